When construction in a vehicle bay stops, the interior light cuts to black in a single step, even if it was flickering brightly a moment before. It looks abrupt, and a short pause between builds shows up as a hard blink.

The light should dim smoothly to dark over roughly a second once work stops, while particle emission still ends immediately. If work resumes while the light is dimming, it should pick up from its current level. A bay that is idle when its visuals are set up must be dark at once, and one restarting from full dark should begin at its base brightness.

The branch of UpdateState that handles a bay which is not constructing sets _lightSrc.enabled to false before anything else, then switches off emission, then cancels the flicker and nulls its field. Whatever intensity the flicker last wrote is simply hidden. According to the settings comment, flicker targets lie between 2 and 5, so the jump to black is always from a clearly lit state, and it happens in one call.

What I want is a short dimming phase between flickering and being off. The information needed to trigger it is already there: _lightFlickerRoutine is non-null only while construction has been driving the light. If the idle branch finds a live flicker, work has just ended and a fade is right. If it finds none, the bay was already idle, and the light should go off at once as it does now. That covers the first sync after the visuals are set up without needing another flag.

The fade could be done by keeping the flicker coroutine alive and lowering its targets, but that routine is an endless loop, and it would then need to know about two modes and when to end. A second coroutine, FadeOutLight, is simpler: it moves the intensity toward zero at a fixed rate, disables the light when it arrives, and clears its own field. I prefer a linear step to a lerp because MoveTowards lands exactly on zero, so the loop has a clean end, whereas a repeated lerp only creeps closer.

Take an intensity of 3.4 when construction stops and a frame delta of 0.02. Under the present lines the light is disabled immediately with 3.4 still stored in it. With a fade speed of 4 units per second, each step takes off 0.08, so the first step gives 3.32 and the light reaches zero on the 43rd step, a little under a second of frame time. From 5, the top of the flicker range, the same speed needs 1.25 seconds. Because a step counts only one frame's delta, very short frames probably make the fade run somewhat slower than that, which is acceptable for a cosmetic effect.

Several events lead into this method, so it can run again while a fade is in progress. In that case the flicker field is null and the fade field is not, so neither path of the idle branch touches the light and the dimming carries on. Without the check on _lightFadeRoutine, a second idle notification would cut the fade short and bring the blink back.

Resuming work needs the opposite treatment. The construction branch has to cancel a running fade before it starts the flicker, otherwise two coroutines would write the same intensity and the fade could finally disable the light in the middle of a build. After the cancel, the light stays at its partly dimmed level and the flicker takes over from there. That relies on the construction branch enabling the light itself, which still has to be checked, though during a fade it is never disabled anyway.

A completed fade leaves the intensity at zero, and a later build would then start from black. I therefore set it back to _baseIntensity right after disabling the light, so a bay coming back from full dark starts at 3. Today it would start at whatever value the flicker happened to leave, so this is a small but deliberate difference. Destroy also has to cancel the fade, for the reason its comment already gives for the flicker: nothing should write to the light once the entity is gone.

A test should pin down that emission is off as soon as construction stops while the light is still enabled, that the light ends up disabled with intensity 3, that a repeated idle sync does not interrupt the fade, that resuming halfway leaves only the flicker running, and that a bay idle from the start goes dark without any fade. The opening comment describes the coroutine lifecycle, so it has to mention the fade as well.

@@ -2,8 +2,9 @@
  * Makes a vehicle bay's interior light, particle emission and light flicker follow whether its
  * assembly component is constructing. All four assembly events lead to UpdateState, which also
  * runs once UpdateVisuals has found the light and particle systems. UpdateState needs both of
- * these, so UpdateVisuals must run before any event arrives. The flicker coroutine is created at
- * most once and is cancelled when construction stops or the entity is destroyed.
+ * these, so UpdateVisuals must run before any event arrives. At most one flicker coroutine runs at
+ * a time; it is cancelled when construction stops or the entity is destroyed. When construction
+ * stops, a fade coroutine dims the light before disabling it, unless construction resumes first.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,13 @@
     Light _lightSrc = null;
     ParticleSystem[] _particleSystems = null;
     YieldRoutine _lightFlickerRoutine = null;
+    YieldRoutine _lightFadeRoutine = null;
 
     // Settings
+    /// <summary>
+    /// Intensity lost per second while the light dims after construction stops.
+    /// </summary>
+    float _lightFadeSpeed = 4.0f;
     float _baseIntensity = 3.0f;
     /// <summary>
     /// With a base of 3, each flicker target is picked from 2 to 5.
@@ -73,7 +79,13 @@
             _assemblyComp.CBConstructionFinished -= OnConstructionStatusChanged;
         }
 
-        // Cancelling stops the coroutine from writing to the light after the entity is gone.
+        // Cancelling stops the coroutines from writing to the light after the entity is gone.
+        if (_lightFadeRoutine != null)
+        {
+            _lightFadeRoutine.Cancel();
+            _lightFadeRoutine = null;
+        }
+
         if (_lightFlickerRoutine != null)
         {
             _lightFlickerRoutine.Cancel();
@@ -112,6 +124,13 @@
                 emitter.enabled = true;
             }
 
+            // Construction resumed during a fade: the flicker takes over from the current level.
+            if (_lightFadeRoutine != null)
+            {
+                _lightFadeRoutine.Cancel();
+                _lightFadeRoutine = null;
+            }
+
             // Start flicker routine.
             if (_lightFlickerRoutine == null)
                 _lightFlickerRoutine = new YieldRoutine(UpdateLightFlicker());
@@ -119,20 +138,40 @@
         else
         {
             // Turn off emitters.
-            _lightSrc.enabled = false;
             foreach (ParticleSystem particles in _particleSystems)
             {
                 var emitter = particles.emission;
                 emitter.enabled = false;
             }
 
+            // A live flicker means construction has just stopped, so dim the light from here.
             // Nulling the field lets the next construction start create a fresh routine.
             if (_lightFlickerRoutine != null)
             {
                 _lightFlickerRoutine.Cancel();
                 _lightFlickerRoutine = null;
+                _lightFadeRoutine = new YieldRoutine(FadeOutLight());
+            }
+            else if (_lightFadeRoutine == null)
+            {
+                // Already idle and not dimming, as on the first update: dark at once.
+                _lightSrc.enabled = false;
             }
         }
+    }
+
+    IEnumerator FadeOutLight()
+    {
+        while (_lightSrc.intensity > 0.0f)
+        {
+            _lightSrc.intensity = Mathf.MoveTowards(_lightSrc.intensity, 0.0f, _lightFadeSpeed * MF.Core.GM.TimeMgr.DeltaTime);
+            yield return new YTWaitForSeconds(_flickerFrequency);
+        }
+
+        // Restore the base level once disabled, so the next construction does not start from black.
+        _lightSrc.enabled = false;
+        _lightSrc.intensity = _baseIntensity;
+        _lightFadeRoutine = null;
     }
 
     IEnumerator UpdateLightFlicker()
